The DataBadger settings table spells out every read and write command as a raw three-byte literal, such as 96, 5, 65 for a read and 96, 15, 65 for a write. Only the register actually differs between settings. The group and op bytes are repeated about twenty times, so a slip in one of them would go unnoticed. The two private append helpers also duplicate each other line for line. Please make the table state each setting's register once and keep the append logic in one place. The built settings, their order and their command bytes must stay exactly as they are.

Today `deviceSettings` builds two parallel tables. It calls `addDataSetting` twice and `addDeviceSetting` eight times. Each readable or writable setting passes its command as an inline array: `new byte[] { 96, 5, reg }` for a read and `new byte[] { 96, 15, reg }` for a write. Settings without a read or a write pass `new byte[0]`. The method's summary already gives the meaning of these bytes: group MBTC_TCPIP (96), op MBTC_READ (5) or MBTC_WRITE (15), then the register. That meaning lives only in a comment. The code repeats the bare numbers every time.

That repetition is the weakness. Each readable setting restates 96 and 5, and each writable one restates 96 and 15. One typo, such as 51 instead of 15 or 69 instead of 96, would still compile and would send a malformed command for a single setting. A reviewer has to check each literal against the comment by eye. The register is the only byte that carries information per setting, and it is buried as the third element of each array.

The second duplication is in the two private helpers. `addDataSetting` and `addDeviceSetting` have the same six statements in the same order and differ only in which six lists they target. The parallel-list invariant, that index i means the same setting in every list, depends on both helpers appending to all six lists. Two copies of that rule can drift apart. The only real difference is the element type of the value list: `dataSettingsValue` is a `List<object>` and `deviceSettingsValue` is a `List<string>`.

I will name the three bytes as private constants, `MBTC_TCPIP`, `MBTC_READ` and `MBTC_WRITE`, using the names the summary already uses. I will add two small static builders, `readCommand(byte register)` and `writeCommand(byte register)`, each returning a fresh three-byte array. The table calls then read `readCommand(65), writeCommand(65)`, so the register appears once per direction and the group and op bytes exist in one place. I will keep `new byte[0]` for "no command" as it is. The UI setup checks `deviceSettingsRead[x].Length == 0` to detect unreadable settings, and an explicit empty array at the call site shows that intent more clearly than a flag would.

I considered putting the register inside `addDataSetting` and `addDeviceSetting`, passing a register plus readable/writable booleans. That changes the helpers' signatures and hides the command arrays behind flags. It also cannot express a setting whose read and write registers differ. Every setting here uses the same register for both, but the data model allows a difference. Keeping the byte arrays as arguments and only factoring out their construction leaves the stored data model and the helper signatures as they are.

For the append helpers, I will add one generic `addSetting<T>`. It takes the six target lists, the starting value, and the setting's fields. It keeps the append order in one body. `addDataSetting` calls it with `T` as `object` on the data lists. `addDeviceSetting` calls it with `T` as `string` on the device lists. I will give the type argument explicitly in both calls. With a `List<object>` and a `""` argument, relying on inference would make the reader work out which type wins. Both wrappers keep their names and parameters, so nothing in the table calls changes because of this. The starting value stays the empty string in both tables, and the data table still stores only strings, so the existing comment on `dataSettingsValue` remains true.

Some examples. "Thermocouple Type" today gets read `{ 96, 5, 69 }` and write `{ 96, 15, 69 }`. With the new calls, `readCommand(69)` gives `{ 96, 5, 69 }` and `writeCommand(69)` gives `{ 96, 15, 69 }`, byte for byte the same. "WiFi Password" still gets an empty read array and `writeCommand(132)`, which is `{ 96, 15, 132 }`. "MAC Address" gets `readCommand(98)` and an empty write array, so it stays read-only. Each builder call allocates a new array, as each inline literal did, so no two settings share an array. The note that arrays are stored by reference as given stays accurate.

Registers are passed as integer literals such as 130 or 135 to a `byte` parameter. C# accepts these as implicit constant conversions because they are in range. A register above 255 would now fail to compile. Before, an out-of-range value in a `byte[]` initializer would also fail, so no existing input loses coverage. The thirteen `Clear` calls, the channel multiplier loop, the model check and the `error` handling are untouched. Setting order and indices stay the same, so Device Label remains device index 0 and Temperature Calibration remains data index 0, as the tests expect.

Callers should see no difference. Communications code reads `dataSettingsRead[parameter]` and sends it as the message, and the UI uses `deviceSettingsWrite[currentRow]` and `dataSettingsWrite[currentRow]` as command buffers. These get the same bytes as before. The example program iterates over `dataSettingsNames.Count` and `deviceSettingsNames.Count`, which stay 2 and 8. I will extend the method's summary to say the commands come from the two builders and that an empty array still means no command. Without that, a reader could take the constants for protocol definitions that are used elsewhere.

A test should pin the exact bytes after `deviceSettings` on a fresh device with model "DataBadger". Every non-empty read array should be `{ 96, 5, r }` and every non-empty write array `{ 96, 15, r }`. The registers should be 65 and 69 for data, and 100, 98, 105, 130, 131, 132, 133 and 135 for device. The empty arrays should sit at MAC Address write, WiFi Networks write, WiFi Password read and WiFi Signal Strength write. All six lists of each table should have equal lengths. Running `deviceSettings` twice should leave the counts unchanged.

@@ -64,10 +64,16 @@
         public List<string[]> deviceSettingsOptions = new List<string[]>();
         public List<string> deviceSettingsValue = new List<string>();
 
+        // The first two bytes of every command: the group, then the read or write op. The register follows.
+        private const byte MBTC_TCPIP = 96;
+        private const byte MBTC_READ = 5;
+        private const byte MBTC_WRITE = 15;
+
         /// <summary>
         /// Looks up the settings of the device's model and fills both sets, one value slot per
         /// setting, and one multiplier per channel. An unknown model sets error and fills nothing.
-        /// Commands are group MBTC_TCPIP (96), op MBTC_READ (5) or MBTC_WRITE (15), register.
+        /// Commands are group MBTC_TCPIP (96), op MBTC_READ (5) or MBTC_WRITE (15), register, and
+        /// are built by readCommand and writeCommand. An empty array still means no command.
         /// </summary>
         public DataBadgerSmartDevice deviceSettings(DataBadgerSmartDevice targetDevice, ref bool error)
         {
@@ -98,28 +104,28 @@
 
             // Its index 0 is relied on by the tests. They expect a stored 2150 to read as "21.5",
             // which matches dividing by the factor 100 held as the only option.
-            addDataSetting(targetDevice, "Temperature Calibration", 6, new byte[] { 96, 5, 65 }, new byte[] { 96, 15, 65 },
+            addDataSetting(targetDevice, "Temperature Calibration", 6, readCommand(65), writeCommand(65),
                 new string[] { "100" });                                    // DEVICE_TEMP_CAL, first option is the factor
             // The order of the options matters: a stored 1 reads as "K" in the tests, so 0 is J, 1
             // is K and so on.
-            addDataSetting(targetDevice, "Thermocouple Type", 3, new byte[] { 96, 5, 69 }, new byte[] { 96, 15, 69 },
+            addDataSetting(targetDevice, "Thermocouple Type", 3, readCommand(69), writeCommand(69),
                 new string[] { "J", "K", "T", "E", "N", "R", "S", "B" });   // DEVICE_CONFIG_TC
 
             // Device Label must stay at device index 0, because the tests read and write it
             // through index 0 directly.
-            addDeviceSetting(targetDevice, "Device Label", 1, new byte[] { 96, 5, 100 }, new byte[] { 96, 15, 100 }, new string[0]);       // DeviceLabel
+            addDeviceSetting(targetDevice, "Device Label", 1, readCommand(100), writeCommand(100), new string[0]);            // DeviceLabel
             // The empty write array makes MAC Address read-only.
-            addDeviceSetting(targetDevice, "MAC Address", 5, new byte[] { 96, 5, 98 }, new byte[0], new string[0]);                        // MACAddress
-            addDeviceSetting(targetDevice, "DHCP", 3, new byte[] { 96, 5, 105 }, new byte[] { 96, 15, 105 },
+            addDeviceSetting(targetDevice, "MAC Address", 5, readCommand(98), new byte[0], new string[0]);                    // MACAddress
+            addDeviceSetting(targetDevice, "DHCP", 3, readCommand(105), writeCommand(105),
                 new string[] { "Disabled", "Enabled" });                    // DHCP_EN
             // Read-only. The tests expect the scanned names to end up as this setting's options,
             // with the first name as its value.
-            addDeviceSetting(targetDevice, "WiFi Networks", 11, new byte[] { 96, 5, 130 }, new byte[0], new string[0]);                    // USB_AP_SCAN
-            addDeviceSetting(targetDevice, "WiFi SSID", 1, new byte[] { 96, 5, 131 }, new byte[] { 96, 15, 131 }, new string[0]);          // USB_SSID
-            addDeviceSetting(targetDevice, "WiFi Password", 1, new byte[0], new byte[] { 96, 15, 132 }, new string[0]);                    // USB_SSID_PASSWORD, write-only
-            addDeviceSetting(targetDevice, "WiFi Security", 3, new byte[] { 96, 5, 133 }, new byte[] { 96, 15, 133 },
+            addDeviceSetting(targetDevice, "WiFi Networks", 11, readCommand(130), new byte[0], new string[0]);                // USB_AP_SCAN
+            addDeviceSetting(targetDevice, "WiFi SSID", 1, readCommand(131), writeCommand(131), new string[0]);               // USB_SSID
+            addDeviceSetting(targetDevice, "WiFi Password", 1, new byte[0], writeCommand(132), new string[0]);                // USB_SSID_PASSWORD, write-only
+            addDeviceSetting(targetDevice, "WiFi Security", 3, readCommand(133), writeCommand(133),
                 new string[] { "Open", "WEP", "WPA", "WPA2" });             // USB_SSID_AUTH_TYPE
-            addDeviceSetting(targetDevice, "WiFi Signal Strength", 8, new byte[] { 96, 5, 135 }, new byte[0], new string[0]);              // WIFI_SIG_STRENGTH
+            addDeviceSetting(targetDevice, "WiFi Signal Strength", 8, readCommand(135), new byte[0], new string[0]);          // WIFI_SIG_STRENGTH
 
             // For example, 4 channels gives four entries of 100. A zero or negative count adds
             // none.
@@ -137,26 +143,50 @@
         /// </summary>
         private static void addDataSetting(DataBadgerSmartDevice targetDevice, string name, int entryType, byte[] read, byte[] write, string[] options)
         {
-            targetDevice.dataSettingsNames.Add(name);
-            targetDevice.dataSettingsEntryType.Add(entryType);
-            targetDevice.dataSettingsRead.Add(read);
-            targetDevice.dataSettingsWrite.Add(write);
-            targetDevice.dataSettingsOptions.Add(options);
-            targetDevice.dataSettingsValue.Add("");
+            addSetting<object>(targetDevice.dataSettingsNames, targetDevice.dataSettingsEntryType, targetDevice.dataSettingsRead,
+                targetDevice.dataSettingsWrite, targetDevice.dataSettingsOptions, targetDevice.dataSettingsValue, "",
+                name, entryType, read, write, options);
         }
 
         /// <summary>
         /// Does the same as addDataSetting for the six device lists, with an empty string as the
-        /// starting value.
+        /// starting value. Both go through addSetting, so the two tables share one append order.
         /// </summary>
         private static void addDeviceSetting(DataBadgerSmartDevice targetDevice, string name, int entryType, byte[] read, byte[] write, string[] options)
         {
-            targetDevice.deviceSettingsNames.Add(name);
-            targetDevice.deviceSettingsEntryType.Add(entryType);
-            targetDevice.deviceSettingsRead.Add(read);
-            targetDevice.deviceSettingsWrite.Add(write);
-            targetDevice.deviceSettingsOptions.Add(options);
-            targetDevice.deviceSettingsValue.Add("");
+            addSetting<string>(targetDevice.deviceSettingsNames, targetDevice.deviceSettingsEntryType, targetDevice.deviceSettingsRead,
+                targetDevice.deviceSettingsWrite, targetDevice.deviceSettingsOptions, targetDevice.deviceSettingsValue, "",
+                name, entryType, read, write, options);
+        }
+
+        /// <summary>
+        /// Appends one setting to each of a table's six parallel lists, so their lengths stay equal.
+        /// </summary>
+        private static void addSetting<T>(List<string> names, List<int> entryTypes, List<byte[]> reads, List<byte[]> writes,
+            List<string[]> optionLists, List<T> values, T initialValue, string name, int entryType, byte[] read, byte[] write, string[] options)
+        {
+            names.Add(name);
+            entryTypes.Add(entryType);
+            reads.Add(read);
+            writes.Add(write);
+            optionLists.Add(options);
+            values.Add(initialValue);
+        }
+
+        /// <summary>
+        /// Builds a new read command for the given register.
+        /// </summary>
+        private static byte[] readCommand(byte register)
+        {
+            return new byte[] { MBTC_TCPIP, MBTC_READ, register };
+        }
+
+        /// <summary>
+        /// Builds a new write command for the given register.
+        /// </summary>
+        private static byte[] writeCommand(byte register)
+        {
+            return new byte[] { MBTC_TCPIP, MBTC_WRITE, register };
         }
     }
 }
